The code that keeps an enemy inside the play area repeats the same correction and direction-timer reset for each of its four edges, so any tweak to edge behaviour must be made four times. State it once per axis, with movement and direction changes exactly as they are now.

After a step, the code compares locPos with robokent2084.min and robokent2084.max in four branches, two per axis. Each branch does the same two things: it puts the coordinate back on the bound it crossed and sets _changeDirTimer to zero so the next Update picks a new direction. Only the bound differs between the lower and upper branch of an axis, yet the reset is written out in both. If someone adjusts what hitting an edge does and misses one branch, enemies will behave differently at that one side.

I fold each axis into a single condition, below the minimum or above the maximum, and let Mathf.Clamp work out which bound applies. The reset then appears once for x and once for y. I keep the explicit out-of-range check because the clamp by itself does not say whether it changed anything, and the timer must only be zeroed when it did. A shared helper for both axes could go further, but it would have to return a coordinate and quietly reset a field as well, which is harder to follow than two short blocks.

Suppose the x bounds are -2 and 2. With locPos.x at 2.5, the present code skips the first branch, takes the second, stores 2 and zeroes the timer; the new condition is true through its second half, the clamp gives 2, and the timer is zeroed. With locPos.x at exactly 2, both comparisons are strict, so neither version touches the position or the timer. That boundary case is why I keep < and > and do not loosen them: an enemy resting on the edge must not have its direction timer reset just for being there.

The axes stay independent, so a corner overshoot still corrects both coordinates, and the comment above the checks remains accurate. A test should pin down an overshoot past each of the four sides, a corner, and a position exactly on a bound, checking both the resulting localPosition and whether a new direction is forced.

@@ -203,25 +203,15 @@
 
                 // Each axis is clamped separately, and any clamp zeroes the direction timer so the
                 // next Update picks a new direction.
-                if (locPos.x < robokent2084.min.x)
-                {
-                    locPos.x = robokent2084.min.x;
+                if (locPos.x < robokent2084.min.x || locPos.x > robokent2084.max.x)
+                {
+                    locPos.x = Mathf.Clamp(locPos.x, robokent2084.min.x, robokent2084.max.x);
                     _changeDirTimer = 0f;
                 }
-                else if (locPos.x > robokent2084.max.x)
-                {
-                    locPos.x = robokent2084.max.x;
-                    _changeDirTimer = 0f;
-                }
-
-                if (locPos.y < robokent2084.min.y)
-                {
-                    locPos.y = robokent2084.min.y;
-                    _changeDirTimer = 0f;
-                }
-                else if (locPos.y > robokent2084.max.y)
-                {
-                    locPos.y = robokent2084.max.y;
+
+                if (locPos.y < robokent2084.min.y || locPos.y > robokent2084.max.y)
+                {
+                    locPos.y = Mathf.Clamp(locPos.y, robokent2084.min.y, robokent2084.max.y);
                     _changeDirTimer = 0f;
                 }
 
